A guide shape can be given its own colour, but its transparency always comes from its hint style, so a guide cannot be made fainter or stronger on its own. Allow an optional transparency per guide, applied immediately if it is already displayed. Guides without one must look as they do today.

ApplyStyle calls SetAspects with the object and its style, then lets a colour stored in _Color replace the style's colour when _HasColor is true. Transparency has no such second step. Whatever SetAspects chooses from the style is final, so the only way to make a guide fainter is to pick another style, which probably changes its line as well.

I add a Transparency property to Hint and apply it in ApplyStyle after SetAspects, so that the explicit value wins in the same way as an explicit colour. More HintStyle flags would only offer fixed steps and would mix a per-guide choice into the style. I make the property a double? instead of copying the _HasColor pattern, because 0 is a meaningful value, namely fully opaque, and null says clearly that the style decides. HintLine, HintCircle and BoundingOutline all call ApplyStyle with their own style, so they pick up the stored value without any change. SurfaceBoxOutline also derives from Hint, and whether it goes through ApplyStyle still has to be checked.

Take a guide whose Transparency is 0.2 before its shape exists. Today there is nowhere to keep that number, and ApplyStyle leaves the object with the style's transparency. With the property, the setter stores 0.2 and ApplyStyle then calls obj.SetTransparency(0.2). If the AisObject already exists, the setter applies 0.2 to it directly and displays it again. A guide that never sets the property keeps null, so ApplyStyle makes no additional call for it.

Setting null on an existing object does not restore the style's transparency at once, because the setter does not know the style. The style's value returns when a shape is next styled, and the property's summary says so. I pass the number through without clamping and document the range as 0 to 1. A test should pin down that 0 overrides a translucent style, that null leaves the style's value alone, and that a value set before the shape exists reaches it through ApplyStyle.

@@ -17,6 +17,7 @@
 	/// </summary>
 	Color _Color = new Color(0.753f, 0.753f, 0.753f);
 	bool _HasColor;
+	double? _Transparency;
 
 	protected Hint(WorkspaceController workspaceController)
 		: base(workspaceController, null)
@@ -44,8 +45,26 @@
 	}
 
 	/// <summary>
-	/// Gives a newly made guide shape its style: the aspects, the colour if one was set, and the
-	/// topmost layer for a Topmost style.
+	/// The guide's transparency from 0 (opaque) to 1 (invisible), replacing the style's own.
+	/// Null leaves it to the style, starting with the next shape that is styled.
+	/// </summary>
+	public double? Transparency
+	{
+		get => _Transparency;
+		set
+		{
+			_Transparency = value;
+			if (value.HasValue && AisObject != null)
+			{
+				AisObject.SetTransparency(value.Value);
+				Display(AisObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a newly made guide shape its style: the aspects, the colour and transparency if
+	/// they were set, and the topmost layer for a Topmost style.
 	/// </summary>
 	protected void ApplyStyle(AIS_InteractiveObject obj, HintStyle style)
 	{
@@ -53,6 +72,9 @@
 		// Runs after SetAspects so an explicit colour replaces the grey of the line aspect.
 		if (_HasColor)
 			obj.SetColor(ColorExtensions.ToQuantityColor(_Color));
+		// Likewise, an explicit transparency replaces the one chosen by the style.
+		if (_Transparency.HasValue)
+			obj.SetTransparency(_Transparency.Value);
 		// Applied last, so Topmost wins over the layer -3 that ExtraUndercut sets in SetAspects.
 		if (style.HasFlag(HintStyle.Topmost))
 			obj.SetZLayer((int)Graphic3d_ZLayerId.Graphic3d_ZLayerId_Topmost);
